The cooling zone test computes its expected volumes only for a tank spread of 6 K and names only chiller ratings of 100 kW and 120 kW. A calculation that ignored the tank's own temperatures and always assumed 6 K would pass unnoticed. Please cover further chiller ratings and a tank with a different return temperature, checking volume, peak load and deciding criterion. Existing expectations must stay as they are.

The expected volume comes from `Liter`, a local function that divides a deficit in kWh by `1.16 * 6 / 1000`. The 6 is a literal, so every expectation built on it describes a tank with a spread of 6 K. The comment above it names two ratings: 100 kW leaves a deficit of 100 kWh against the 150 kW peak, and 120 kW leaves 60 kWh. If the sizing used a constant 6 K instead of the tank's supply and return temperatures, these expectations could not reveal it.

I want a theory whose inputs are the chiller rating, the return temperature and the deficit worked out by hand. `Liter` has to be usable from both tests, so I move it to class level and give it a spread parameter that defaults to 6. Calls such as `Liter(100)` in the first test keep their meaning, because the formula with 6 K is the same. Adding more updates and reopened flows to the first test would be the alternative, but that test also covers accepting a result, and a failing case would be harder to identify there. The theory seeds its own database and opens the flow through the services object, since rendering adds nothing to a numeric check.

The load profile is 50, 150, 150 and 50 kW. At 80 kW, hours two and three each lack 70 kW, which gives 140 kWh; at 110 kW they each lack 40 kW, which gives 80 kWh. With a supply of 6 °C and a return of 12 °C, the expected volumes are 20115 l and 11495 l. The third case keeps 100 kW and its 100 kWh deficit but raises the return to 14 °C. The present `Liter(100)` gives 14368 l whatever the tank, whereas `Liter(100, 8)` gives 10776 l. That gap is far too large to be hidden by rounding up, so a fixed 6 K would fail this case.

I choose ratings whose deficits all lie above the 60 kWh that the comment gives for 120 kW. Ratings close to 150 kW leave a small deficit, and another sizing criterion might then decide the volume; that would be a separate question. At 80 kW the rating still exceeds the 50 kW hours, so only the two peak hours contribute to the deficit. Each case also pins the peak at 150 kW, because neither the rating nor the tank temperatures change the load, and expects `KK3` as the deciding criterion.

The sizing itself is probably already based on the tank's own spread, but that still has to be checked by running the 14 °C case. If it fails, the fault lies in the calculation, and the expectation should not be adjusted to fit. The comment in the first test keeps its worked figures and gains a short remark on what `Liter` does, since the formula no longer stands directly below it.

@@ -54,8 +54,8 @@
         Assert.True(ansicht.FindComponent<PufferAuslegungSeite>().Instance.IstKaelte);
 
         // KK3: 100 kW decken die Spitze 150 kW zwei Stunden nicht, Defizit 100 kWh bei
-        // 1,16 Wh/(l·K) · 6 K; 120 kW lassen 60 kWh.
-        double Liter(double defizit) => Math.Ceiling(defizit / (1.16 * 6 / 1000));
+        // 1,16 Wh/(l·K) · 6 K; 120 kW lassen 60 kWh. Liter rechnet das Defizit in das Volumen um.
+
         // A separate call to the sizing inputs gives the services object used for the numeric
         // checks, independent of the rendered view.
         var u = (PufferUebersichtDienste)quelle.PufferAuslegungGaben(5)!["UebersichtDienste"]!;
@@ -78,6 +78,36 @@
         // The expression is in watts; · 24 / 1000 turns it into kWh per day for V = Liter(100),
         // replacing the 2.4 seeded above, compared to 9 decimals.
         Assert.Equal((16.66 + 8.33 * Math.Pow(Liter(100), 0.4)) * 24 / 1000, Convert.ToDouble(zeile[2]), 9);
+    }
+
+    /// <summary>Volumen in Litern, das ein Defizit in kWh bei der Spreizung des Speichers deckt.</summary>
+    private static double Liter(double defizitKwh, double spreizungK = 6) => Math.Ceiling(defizitKwh / (1.16 * spreizungK / 1000));
+
+    /// <summary>
+    /// Das Volumen folgt der Nennkälteleistung und der eigenen Spreizung des Speichers (Vorlauf 6 °C);
+    /// die Spitze der Kühllast bleibt davon unberührt.
+    /// </summary>
+    [Theory]
+    [InlineData(80, 12, 140)]
+    [InlineData(110, 12, 80)]
+    [InlineData(100, 14, 100)]
+    public void Das_Kaeltevolumen_folgt_der_Nennleistung_und_der_Speicherspreizung(int leistungKw, int ruecklauf, int defizitKwh)
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Bürohaus')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Verwendung\") VALUES "
+            + $"(2, 5, 'Kältespeicher', 2000, 6, {ruecklauf}, 'Kaelte')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (5, 40, 1, 'Kuehlung')");
+        // The deficit is twice the gap between 150 kW and the rating, from hours 2 and 3.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (40, 1, 50), (40, 2, 150), (40, 3, 150), (40, 4, 50)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Kaeltemaschine\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennkaelteleistung_kW\") VALUES "
+            + $"(30, 5, 'KM', {leistungKw})");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Anzahl\", \"ID_Kaeltemaschine\") VALUES (20, 5, ?, 1, 30)",
+            new DbParam("?", KaeltemaschineAnlageCtrl.ANLAGENART));
+
+        var k = ((PufferUebersichtDienste)new ProjektDatenquelle().PufferAuslegungGaben(5)!["UebersichtDienste"]!).Oeffnen(2).Daten.Kaelte!;
+        Assert.Equal((Liter(defizitKwh, ruecklauf - 6), 150.0, "KK3"), (k.VolumenL, k.SpitzeKw, k.Saetze.Single().Bemessend));
     }
 
     /// <summary>
